The boot tests prove that a stroke across the centre of the title starts the game. Nothing checks the opposite: a stroke that misses the title must leave the menu open. Without that check, a menu that starts the game on any swipe at all would still pass. Add cases for strokes down either screen edge and for a stroke too short to cross the title. Each case should confirm that the menu stays up, nothing falls and no cut sound plays.

The first test boots `GLOBAL_Demo`, waits a second and checks that the menu is up. It then sends one stroke with `Demo.Stroke` from 80% to 20% of the screen height, between 45% and 55% of the width, and asserts that `keeper.inMenu` turns false, `keeper.fallenMenu` is set and `Play_End_Cut` is posted. That is only the positive half of the contract. If the menu code dropped its hit test and started the game on any stroke, this test would still pass. That is the gap I want to close.

The cleanest shape is a new xUnit `[Theory]` next to the existing fact. Each `InlineData` row gives the start and end of the stroke as fractions of `Screen.width` and `Screen.height`, in the same style the fact already uses. I could instead fire a miss stroke inside the existing fact before the real one. That would tie the two outcomes together, though, and a failing miss would hide whether the real stroke still works. Separate cases also report which kind of miss broke. The rows are: a stroke down the left edge (5%→10% wide, 80%→20% high), one down the right edge (90%→95%, 80%→20%) and one in the centre columns that only goes from 80% to 70% of the height. I leave out an upward stroke through the centre, because whether that counts as a cut is a design question this test shouldn't decide.

Each case repeats the boot from the fact: a fresh `ReferenceKeeper`, `Demo.Register`, `LoadScene("GLOBAL_Demo")` and `Run(1f)`, followed by a check that `keeper.inMenu` is true, so a failed boot can't pass as a rejected stroke. The fact checks the effects of the stroke at once. For a miss, though, "nothing happened" is only convincing after some time has passed. So after the stroke I run 0.5 s before asserting. By then `inMenu` must still be true, `Menu` must still be in `SceneManager.loadedScenes`, `fallenMenu` must be null and `Play_End_Cut` must not have been posted. `fallenMenu` is probably null on a fresh keeper until a cut happens, since the fact only asserts `NotNull` after the stroke. `NoExceptions()` closes each case, as in the other tests.

As an example, the fact's stroke from (0.45w, 0.8h) to (0.55w, 0.2h) ends with `inMenu` false and the cut sound posted. The new left-edge case, from (0.05w, 0.8h) to (0.10w, 0.2h), should leave `inMenu` true and `Posted("Play_End_Cut")` false after the extra half second. The short case, from (0.45w, 0.8h) to (0.55w, 0.7h), should do the same. That case pins down that crossing the title takes more than starting above it.

The header comment lists what the file checks. It names "the menu, the start stroke", so I extend it to mention strokes that miss the title, so that it stays an accurate summary. No existing assertion changes.

@@ -1,5 +1,6 @@
 /*
- * Boots the demo through the global scene and checks the menu, the start stroke, the Scene
+ * Boots the demo through the global scene and checks the menu, the start stroke, strokes that
+ * miss the title, the Scene
  * component's reset and scene choice, and the R and K+M keys. Demo.Register hands the keeper to
  * the loader. Tests then load scenes, step frames and press keys with Input.SetKey. They read back
  * the loaded scenes, keeper flags and posted sounds.
@@ -31,6 +32,30 @@
         Assert.False(keeper.inMenu);
         Assert.NotNull(keeper.fallenMenu);
         Assert.True(Posted("Play_End_Cut"));
+        NoExceptions();
+    }
+
+    // Each row is a stroke as fractions of the screen: start x, start y, end x, end y.
+    [Theory]
+    [InlineData(0.05f, 0.8f, 0.1f, 0.2f)]   // down the left edge
+    [InlineData(0.9f, 0.8f, 0.95f, 0.2f)]   // down the right edge
+    [InlineData(0.45f, 0.8f, 0.55f, 0.7f)]  // centre columns, too short to cross the title
+    public void AStrokeThatMissesTheTitleLeavesTheMenuOpen(float x0, float y0, float x1, float y1)
+    {
+        ReferenceKeeper keeper = ScriptableObject.CreateInstance<ReferenceKeeper>();
+        Demo.Register(keeper);
+        SceneManager.LoadScene("GLOBAL_Demo");
+        Run(1f);
+        Assert.True(keeper.inMenu);
+
+        Demo.Stroke(new Vector2(Screen.width * x0, Screen.height * y0), new Vector2(Screen.width * x1, Screen.height * y1));
+        // Unlike the start stroke, a miss is checked after half a second, so a late start fails too.
+        Run(0.5f);
+
+        Assert.True(keeper.inMenu);
+        Assert.Contains("Menu", SceneManager.loadedScenes);
+        Assert.Null(keeper.fallenMenu);
+        Assert.False(Posted("Play_End_Cut"));
         NoExceptions();
     }
 
